When a page test fails in the App helper, the result says almost nothing. A page that does not follow gives one sentence naming the expected id, and reading, typing into or clicking an element the page lacks ends in a bare NullReferenceException. Such failures should be ordinary assertion failures that keep today's opening sentences and also tell which ids the page has, which validation texts it shows, how many pages opened while waiting, and the most recent things typed, clicked and opened. Looking an element up by index must still give null when it is absent, and passing tests must behave as before.

The helper drives the program's pages for the tests, so most things that go wrong in a page test surface here first. Today it has two ways of failing, and neither helps. A wait that runs out asserts with a fixed sentence, and an element that is absent is dereferenced as null.

The wait in Load is the more common case. It remembers the count of loaded pages, runs the action, and then asserts that the count has grown and that the expected id is present. Those are two separate conditions folded into one boolean. If nothing loaded, the click had no effect or the page refused the input. If something loaded but the id is missing, the program went to the wrong page. The sentence "No page with 'login' came." reads the same for both.

The element accessors have the other problem. Text, Value, Type and Click all go through the indexer, which hands back whatever GetElementById returns, and they use the result at once. For an id the page lacks that is null, so the test dies with a NullReferenceException that does not carry the id. A misspelt id and a page that rendered without a row look identical.

What I want in both cases is the state at the moment of failure: the ids on the page, any validation text, and what the test did to get there. The program gives its validation elements ids such as password_error, so a suffix of _error is a usable way to pick those texts out. Listing the whole page text would also work, but it would bury the one useful line among labels and menus.

The recent history matters because a test often types several fields and opens several pages before it fails. The natural points to record are the ones the helper already owns: Type, Click and the DocumentCompleted handler. I record a step after the element is found and before it is acted on. If raising the click opens a page synchronously, the list still shows the click first and the page second.

The history needs a limit. A long workflow test could collect many steps, and the early sign-in ones rarely explain a late failure. Twelve is enough for a filled form, its click and the page before it. All steps are kept in the list and only the tail is printed, so there is no trimming logic on the normal path.

One trap is when the description gets built. Arguments to Assert.True are evaluated whether or not the condition holds, so passing the full description straight in would walk every element of the page after each successful wait. I therefore put the assertion behind a small Check method that builds the description only when the condition is false. The short problem sentence is still concatenated every time, as it is now, and that costs nothing worth avoiding.

Take a test that types "abc" into password and then opens save expecting login, where the page refuses the value. Under the present lines the outcome is "No page with 'login' came." and nothing more. Under the new ones that sentence is followed by "Pages opened meanwhile: 0.", then the ids on the page, then the text of password_error if the page fills it, then steps ending with typed 'abc' into 'password'; clicked 'save'. The cause can be read off directly.

Take as a second example Text("pasword_error") on a page that only has password_error. Today the null result is dereferenced and a NullReferenceException comes out. With the new lookup the assertion says "The page has no 'pasword_error'." and the list of ids beneath it shows the right spelling. Value, Type and Click behave the same way, since all four share that lookup.

I leave the public indexer alone. It is the one accessor where a null answer can be meaningful, for instance when a test compares the element with null, and making it assert would take that away. The strict lookup is a separate private method, and a short comment on the indexer states the difference, so nobody has to discover it by trying.

The change of exception type is the only thing a caller could notice on these paths. A test that deliberately expects a NullReferenceException from a missing element would break, though that is improbable and can be checked with a quick search. Calls such as app.Type("provider", "0") or app.Value("unit") on elements that exist get exactly the result they get today, because the same SetAttribute and GetAttribute calls run on the same element.

The description has to cope with awkward states. If there is no document at all, which can happen when the first page never opens, the lists are simply empty and each prints "none". Elements without an id are skipped. An error element with only white space is left out of the texts, so an untouched form does not look as though it were complaining. If reading the elements themselves threw, that exception would replace the assertion, but I prefer that to swallowing it.

In the constructor the handler is subscribed before the wait for the first page, and it still increments the same counter, so the timing of the wait does not move. The handler now also notes the number of the page, which makes a second, unexpected page visible in the history. The two existing sentences stay word for word at the start of their messages, so anything that looks for them still finds them.

For tests, the interesting points are that a missing id in Text, Value, Type or Click raises an assertion failure whose message contains the id, that the indexer still returns null for the same id, and that a refused form mentions its validation text and zero opened pages. A further case with more than twelve steps would pin that only the latest are listed. The existing page tests cover the passing path, since they all run through the same accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Net;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The program's pages as MainForm joins them: a browser control and a CompetitionManager over
     /// a new database in a folder of its own. Values are typed and clicks given as a user would.
+    /// A step that fails tells what the page held and what was done before it.
     /// </summary>
     internal sealed class App
     {
@@ -25,6 +27,10 @@
         public readonly WebBrowser Browser;
         public readonly CompetitionManager Manager;
         private int Loaded;
+
+        // A failure lists only the latest steps; a long test's first ones seldom explain it.
+        private const int StepsShown = 12;
+        private readonly List<string> Steps = new List<string>();
 
         static App()
         {
@@ -42,8 +48,12 @@
             Browser = new WebBrowser();
             Manager = new CompetitionManager(Browser, Resources.ResourceManager, Dir, Port);
             // The program's own handler, subscribed first, has run the page's Init by then.
-            Browser.DocumentCompleted += (sender, e) => Loaded++;
-            Assert.True(Pump.Until(() => Loaded > 0 && Has("save")), "The first-run page did not open.");
+            Browser.DocumentCompleted += (sender, e) =>
+            {
+                Loaded++;
+                Steps.Add("page " + Loaded + " opened");
+            };
+            Check(Pump.Until(() => Loaded > 0 && Has("save")), "The first-run page did not open.");
         }
 
         public static int FreePort()
@@ -59,17 +69,28 @@
 
         public bool Has(string id) => Document?.GetElementById(id) != null;
 
+        /// <summary>
+        /// The element, or null when the page has none with this id. The members below fail instead.
+        /// </summary>
         public HtmlElement this[string id] => Document.GetElementById(id);
 
-        public string Text(string id) => this[id].InnerText ?? string.Empty;
+        public string Text(string id) => Find(id).InnerText ?? string.Empty;
 
-        public string Value(string id) => this[id].GetAttribute("value");
+        public string Value(string id) => Find(id).GetAttribute("value");
 
-        public void Type(string id, string value) => this[id].SetAttribute("value", value);
+        public void Type(string id, string value)
+        {
+            HtmlElement element = Find(id);
+            Steps.Add("typed '" + value + "' into '" + id + "'");
+            element.SetAttribute("value", value);
+        }
 
         public void Click(string id)
         {
-            this[id].RaiseEvent("onclick");
+            HtmlElement element = Find(id);
+            // Noted first: the click may open the next page before it returns.
+            Steps.Add("clicked '" + id + "'");
+            element.RaiseEvent("onclick");
         }
 
         /// <summary>
@@ -87,7 +108,8 @@
         {
             int loaded = Loaded;
             action();
-            Assert.True(Pump.Until(() => Loaded > loaded && Has(expectedId)), "No page with '" + expectedId + "' came.");
+            Check(Pump.Until(() => Loaded > loaded && Has(expectedId)),
+                "No page with '" + expectedId + "' came. Pages opened meanwhile: " + (Loaded - loaded) + ".");
         }
 
         /// <summary>
@@ -110,6 +132,52 @@
             return this;
         }
 
+        private HtmlElement Find(string id)
+        {
+            HtmlElement element = Document?.GetElementById(id);
+            Check(element != null, "The page has no '" + id + "'.");
+            return element;
+        }
+
+        /// <summary>
+        /// Asserts the condition; only a failure reads the page to describe it.
+        /// </summary>
+        private void Check(bool condition, string problem)
+        {
+            Assert.True(condition, condition ? null : problem + Describe());
+        }
+
+        /// <summary>
+        /// The ids on the page, the texts of its "_error" elements and the latest steps.
+        /// </summary>
+        private string Describe()
+        {
+            var ids = new List<string>();
+            var errors = new List<string>();
+            if (Document != null)
+            {
+                foreach (HtmlElement element in Document.All)
+                {
+                    string id = element.Id;
+                    if (string.IsNullOrEmpty(id))
+                        continue;
+                    ids.Add(id);
+                    string error = id.EndsWith("_error", StringComparison.Ordinal) ? element.InnerText : null;
+                    if (!string.IsNullOrWhiteSpace(error))
+                        errors.Add(id + ": " + error.Trim());
+                }
+            }
+            int first = Math.Max(0, Steps.Count - StepsShown);
+            return Line("Ids on the page", ids)
+                + Line("Error texts", errors)
+                + Line("Latest steps", Steps.GetRange(first, Steps.Count - first));
+        }
+
+        private static string Line(string title, List<string> items)
+        {
+            return Environment.NewLine + title + ": " + (items.Count == 0 ? "none" : string.Join("; ", items));
+        }
+
         public object Scalar(string sql, params object[] values)
         {
             using (var connection = new SQLiteConnection("Data Source=" + Dir + "brivovel.sqlite; Version=3;"))
